The login dialog masks the password and offers no way to look at it. A password typed with Caps Lock on, or pasted with a stray space at either end, looks like any other row of dots and goes to the server as it is, so the user only learns that sign-in failed. Let the user show the password in the dialog, and tell them there when Caps Lock is on while they type it, or when it starts or ends with a space. Masked stays the default, nothing blocks signing in, and the dialog may grow to fit.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog ever turns that off. Whatever goes into the box is shown as identical dots. The only thing a user can check by eye is the number of dots, which is rarely something anyone counts. That is fine for shoulder privacy, but it leaves an honest typing mistake undetectable until the server has answered.

Two mistakes are especially well hidden. OnLogin trims the login but takes the password from the box exactly as typed, spaces included. That is the right choice, because a space can be a legitimate part of a password. It also means that a space picked up while copying from a mail or a document is sent along, and the user has no sign of it. The other mistake is Caps Lock, which changes the letters and leaves the dots the same.

Take a password of "secret" pasted as "secret " with one trailing space. At present the box shows seven dots, and OnLogin reads all seven characters into its password variable and sends them. Nothing differs visibly from the correct paste except one extra dot. With the new behaviour the trimmed length is six against a full length of seven, so a line under the box says that the password starts or ends with a space. The value that is sent is still the seven characters.

For Caps Lock, suppose the user means to type "Secret" with the lock on. The box receives "sECRET" and today displays six dots, just as it would for the right spelling. With the new behaviour, the hint "Caps Lock is on" appears as soon as the password box gets focus, before the first letter. If the user presses the key to switch the lock off, the hint goes away when that key is released, and typing continues normally.

I could trim the password as the login is trimmed, and the space problem would mostly disappear. I reject that because it would lock out anyone whose real password begins or ends with a space, and the existing comment in OnLogin states the opposite intent plainly. Refusing to submit such a password would be wrong for the same reason. The dialog should inform and then do what it is told, so the hint has no influence on whether the request goes out.

A check box labelled "Show password" covers everything the hints do not, such as an ordinary misspelling. It starts unchecked, so the box opens masked as it does now. Its handler only sets UseSystemPasswordChar to the opposite of Checked; the text itself is not touched. I leave focus on the check box after a click instead of pushing it back to the password, because someone toggling it with the space bar would otherwise find the next key press landing in the password.

The hint needs to be recomputed at four moments. Text changes cover typing and pasting, with the mouse as well as the keyboard. Key release covers Caps Lock itself, which changes no text. Gaining focus covers the case where the lock was already on, including a return from another window where it was switched. Losing focus withdraws the Caps Lock message, which would be misleading while the user is in a different field. I use key release instead of key press so that the lock has settled into its new state.

I keep the focus state in a small boolean that the two focus handlers set, instead of asking the control whether it is focused. Inside a focus-lost handler the answer to that question can depend on the platform, and the form already has to care about Mono, as the alignment of the reset link shows. Control.IsKeyLocked is the standard way to read the lock. How faithfully it reports on every Mono backend still has to be checked; if it says no there, the only loss is that hint.

Only one hint is shown at a time, with Caps Lock first. It concerns the very next key, whereas the space can be dealt with at any point afterwards. When the lock is off or focus has left the box, a leading or trailing space is reported regardless of focus, since it is a property of the text. It therefore remains on the screen while the user reaches for the Login button with the mouse.

There is a small wart with passphrases. While someone types "correct horse", the text is momentarily "correct " and the hint appears until the "h" arrives. The statement is true at that instant and it costs nothing, because the hint has its own row and moves no other control. Showing it only after focus leaves would avoid the flicker but would miss the user who pastes and presses Enter without leaving the box, so I accept the flicker. An empty box gives no hint, as both lengths are zero.

The texts deserve care. The constructor returns early when Program.IsRunning is false, and the translations come after that point. The hints, however, are produced later by event handlers, which can also fire on a form built without the running program. So I hold both messages in fields that start out in English and are translated next to the labels, and the handlers only read them. Translation entries for the three new texts probably have to be supplied separately; how a missing key is presented should be checked.

Two new rows need space. The check box goes at y 168, directly below the password box, and the hint at y 190. Everything beneath moves down by 42: the error text from 170 to 212, the links from 212 to 254, the buttons from 246 to 288, and the client height from 294 to 336. I prefer a full-width hint row to squeezing it beside the check box, since translated sentences tend to be longer than the English ones. In the control list the check box follows the password box, so tabbing follows the layout.

While a request is pending, Cancel and the links stay usable, and I want the check box to stay usable too. Changing the mask has no bearing on the credentials already handed over, and a user who left the password visible should be able to hide it during the wait. SetBusy therefore needs no new statement, only an accurate description. I also leave the check box alone after a rejection, so a user who chose to see the password can see what was refused.

The main window and an existing test both create the form with the parameterless constructor, which keeps its signature. A test should pin down that the password box starts masked, that checking and unchecking the box flips the mask without changing the text, and that "secret " produces the space hint while "secret" and an empty box produce none. The case "correct horse" is worth including, because an inner space must stay silent. Caps Lock depends on the real keyboard state, so I would verify that part by hand on each platform.

@@ -5,6 +5,8 @@
  * browser and cancels, and any other error is shown with input enabled again. The Login button has
  * no DialogResult, so neither a click nor Enter closes the form by itself. The login box is filled
  * from Settings.ApiLogin, and on show focus goes to the password when a login is already there.
+ * A check box shows the password in clear, and a hint under it tells when Caps Lock is on or when
+ * the password starts or ends with a space. The hint only informs; it never blocks signing in.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         private readonly LinkLabel resetPasswordLabel;
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private readonly CheckBox showPasswordCheckBox;
+        private readonly Label passwordHintLabel;
+        private readonly string capsLockHint;
+        private readonly string spaceHint;
+        private bool passwordFocused;
 
         public LoginForm()
         {
@@ -37,14 +44,36 @@
             loginTextBox = new TextBox { Location = new Point(20, 86), Size = new Size(360, 23) };
             passwordLabel = new Label { Location = new Point(20, 118), Size = new Size(360, 20), Text = "Password" };
             passwordTextBox = new TextBox { Location = new Point(20, 140), Size = new Size(360, 23), UseSystemPasswordChar = true };
-            errorLabel = new Label { Location = new Point(20, 170), Size = new Size(360, 36), ForeColor = Color.OrangeRed };
-            signUpLabel = new LinkLabel { Location = new Point(20, 212), Size = new Size(170, 20), Text = "Sign up" };
+            showPasswordCheckBox = new CheckBox { Location = new Point(20, 168), Size = new Size(360, 20), Text = "Show password" };
+            passwordHintLabel = new Label { Location = new Point(20, 190), Size = new Size(360, 20) };
+            errorLabel = new Label { Location = new Point(20, 212), Size = new Size(360, 36), ForeColor = Color.OrangeRed };
+            signUpLabel = new LinkLabel { Location = new Point(20, 254), Size = new Size(170, 20), Text = "Sign up" };
             // Mono's LinkLabel moves right-aligned text right once more and cuts it off.
-            resetPasswordLabel = new LinkLabel { Location = new Point(200, 212), Size = new Size(180, 20), Text = "Forgot password?", TextAlign = Win.IsMono ? ContentAlignment.TopLeft : ContentAlignment.TopRight };
-            okButton = new Button { Location = new Point(174, 246), Size = new Size(100, 28), Text = "Login", Tag = "Button.Login", FlatStyle = FlatStyle.Flat };
-            cancelButton = new Button { Location = new Point(280, 246), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
+            resetPasswordLabel = new LinkLabel { Location = new Point(200, 254), Size = new Size(180, 20), Text = "Forgot password?", TextAlign = Win.IsMono ? ContentAlignment.TopLeft : ContentAlignment.TopRight };
+            okButton = new Button { Location = new Point(174, 288), Size = new Size(100, 28), Text = "Login", Tag = "Button.Login", FlatStyle = FlatStyle.Flat };
+            cancelButton = new Button { Location = new Point(280, 288), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
+
+            capsLockHint = "Caps Lock is on";
+            spaceHint = "The password starts or ends with a space";
 
             okButton.Click += OnLogin;
+            // Only the mask changes; the text stays as typed and focus stays on the check box.
+            showPasswordCheckBox.CheckedChanged += (sender, args) => passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            passwordTextBox.TextChanged += (sender, args) => UpdatePasswordHint();
+            // Caps Lock changes no text, and its new state is settled when the key is released.
+            passwordTextBox.KeyUp += (sender, args) => UpdatePasswordHint();
+            // Focus also comes back here from another window, where Caps Lock may have been
+            // switched.
+            passwordTextBox.GotFocus += (sender, args) =>
+            {
+                passwordFocused = true;
+                UpdatePasswordHint();
+            };
+            passwordTextBox.LostFocus += (sender, args) =>
+            {
+                passwordFocused = false;
+                UpdatePasswordHint();
+            };
             signUpLabel.LinkClicked += (sender, args) => Win.OpenBrowser(Program.Settings.Help.SignUpUrl);
             // The reset URL is built from the trimmed text of the login box at the moment of the
             // click.
@@ -52,8 +81,8 @@
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(400, 294);
-            Controls.AddRange(new Control[] { loginLabel, loginTextBox, passwordLabel, passwordTextBox, errorLabel, signUpLabel, resetPasswordLabel, okButton, cancelButton });
+            ClientSize = new Size(400, 336);
+            Controls.AddRange(new Control[] { loginLabel, loginTextBox, passwordLabel, passwordTextBox, showPasswordCheckBox, passwordHintLabel, errorLabel, signUpLabel, resetPasswordLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Padding = new Padding(20, 60, 20, 20);
@@ -79,6 +108,10 @@
             passwordLabel.Text = passwordLabel.Text.Translate();
             signUpLabel.Text = signUpLabel.Text.Translate();
             resetPasswordLabel.Text = resetPasswordLabel.Text.Translate();
+            showPasswordCheckBox.Text = showPasswordCheckBox.Text.Translate();
+            // Translated here once, so the event handlers only pick one of the two texts.
+            capsLockHint = capsLockHint.Translate();
+            spaceHint = spaceHint.Translate();
             Extentions.Translate(this);
 
             // Set after translation; a null stored login gives an empty box, and the Shown handler
@@ -89,6 +122,7 @@
         private void OnLogin(object sender, EventArgs e)
         {
             // Only the login is trimmed; the password is sent exactly as typed, spaces included.
+            // The hint under the password box points out a space at either end.
             var login = loginTextBox.Text.Trim();
             var password = passwordTextBox.Text;
             if (!login.HasValue() || !password.HasValue())
@@ -157,8 +191,35 @@
         }
 
         /// <summary>
+        /// Tells under the password box what its dots hide. Nothing else depends on the hint.
+        /// </summary>
+        private void UpdatePasswordHint()
+        {
+            passwordHintLabel.Text = GetPasswordHint();
+        }
+
+        /// <summary>
+        /// Picks the one hint to show, or an empty text. Caps Lock comes first because it affects
+        /// the next key; a space can still be removed later.
+        /// </summary>
+        private string GetPasswordHint()
+        {
+            // Caps Lock matters only while the password is being typed.
+            if (passwordFocused && IsKeyLocked(Keys.CapsLock))
+                return capsLockHint;
+
+            // Spaces inside the password are common in passphrases and are not mentioned.
+            var password = passwordTextBox.Text;
+            if (password.Length != password.Trim().Length)
+                return spaceHint;
+
+            return "";
+        }
+
+        /// <summary>
         /// Cancel and the links stay enabled while busy, so the dialog can still be left during a
-        /// pending request.
+        /// pending request. The show-password box stays enabled too, so a visible password can be
+        /// hidden during the wait.
         /// </summary>
         private void SetBusy(bool busy)
         {
